The button's long-press, press-down and release commands are always called with a null argument, both for CanExecute and for Execute. A view model therefore cannot tell which button fired when several buttons share one command, such as the digit keys of a keypad. It also cannot let CanExecute decide per button. Each of the three gestures should take its own optional parameter, settable and bindable from XAML like the standard Button's CommandParameter, and handed to its command. When no parameter is set, behaviour must stay exactly as it is now, and the events still fire as before.

Today StatesButton has three command properties, LongPressCommand, DownCommand and ReleaseCommand, and three public entry points, OnLongPress, OnDown and OnRelease. Each entry point checks its command for null, calls CanExecute(null), calls Execute(null) if that returns true, and then raises the matching event with EventArgs.Empty. The literal null is hard-coded in all six command calls. The summaries on the methods state it too, for example "DownCommand runs with a null parameter".

This is a real limit. The base Xamarin.Forms Button pairs Command with CommandParameter, so a single command can serve many buttons and still know which one was used. StatesButton adds its own gesture commands and leaves that half out. A keypad built from several StatesButtons, which is likely where PinEntry uses them, needs either one command per key or code-behind event handlers. Neither fits a bindable control.

CanExecute has the same gap. Since it always receives null, a command whose availability depends on its argument cannot work with these gestures. Take a command whose CanExecute returns true only for a non-null string and whose Execute appends that string to an entry. Bound to DownCommand today, OnDown calls CanExecute(null), gets false, and skips Execute. The Down event still fires, so a subscriber sees a press the command never acted on.

The fix is one parameter property per gesture: LongPressCommandParameter, DownCommandParameter and ReleaseCommandParameter. Each is a BindableProperty of type object with a default of null and OneWay binding, like the command properties. Each gets a plain CLR wrapper that calls GetValue and SetValue, the same way the existing wrappers do. XAML users must refer to these names, so they follow the standard CommandParameter naming with the gesture's prefix.

I considered one shared parameter for all three gestures, or reusing the inherited Button.CommandParameter. A shared value is simpler, but it couples gestures that often mean different things: a release that confirms and a long press that clears can need different arguments. Reusing Button.CommandParameter would also tie these gestures to the tap command's argument, which a caller may already use for something else. Separate properties keep each command independent and match how the file already gives each gesture its own command and event.

I also considered putting the parameter into the event arguments. The events use EventArgs.Empty, and their subscribers expect an EventHandler. Changing the event type would break every existing handler. So the events stay exactly as they are, and the parameter goes only to the commands.

In each entry point I read the command and its parameter into locals once. Then I pass that parameter to both CanExecute and Execute. Reading both values once means the check and the call see the same command and the same argument, even if a binding updates one of them during CanExecute. It also avoids three GetValue lookups on the same property in two lines. This matches the way the methods already copy the event delegate into a local before raising it, and the comment about that copy stays correct.

The order inside each method does not change. The command runs first if it is set and CanExecute allows it, then the event fires whatever the command did. A null command is still skipped and the event still fires, which matches the comment above the command properties. That comment needs no change.

Compatibility rests on the default. Every parameter property defaults to null. A caller that never sets a parameter gets CanExecute(null) and Execute(null), exactly as today. The renderer only reads NormalImage, PressedImage and DisableImage and compares property names against the three image properties. None of that is touched, so the renderer compiles and behaves the same. The existing public names and the image and command BindableProperty fields stay as they are.

Take the digit command from above with DownCommandParameter set to "5". Under the present lines, OnDown calls CanExecute(null), which returns false, so Execute never runs, and Down fires. Under the new lines, OnDown calls CanExecute("5"), which returns true, then Execute("5"), so "5" is appended, and then Down fires. With DownCommandParameter left unset, the new lines call CanExecute(null) and the outcome matches today's.

A second case shows that the gestures stay independent. Set LongPressCommandParameter to "clear" and leave ReleaseCommandParameter unset, with one command bound to both LongPressCommand and ReleaseCommand. OnLongPress passes "clear" to CanExecute and Execute. OnRelease passes null, as it always has.

A few edge cases need thought. The parameter can be any object, including a value type, which is boxed the same way Button.CommandParameter handles it. No validateValue or propertyChanged callback is needed, because the value is only read when a gesture fires. A parameter that changes between press-down and release is read fresh at each call. That is the expected behaviour for bound values, and it matches how the command properties themselves are read. I do not re-evaluate CanExecute when a parameter changes. Nothing in this control tracks CanExecuteChanged today, and adding that would be a separate feature.

The comments must stay true. The header comment says each entry point runs its command "if it is set and CanExecute(null) returns true". That becomes a statement about the matching parameter, noting that it defaults to null. The summary on OnLongPress mentions CanExecute(null), and the summaries on OnDown and OnRelease say the command runs with a null parameter. All three are reworded to name the matching parameter property.

Tests should pin down four things. First, with no parameter set, each command's CanExecute and Execute receive null, and the event fires once afterwards. Second, with a parameter set, CanExecute and Execute both receive that exact object, and a CanExecute that returns false for it still leads to the event firing without Execute. Third, each gesture uses only its own parameter: setting DownCommandParameter must not change what OnRelease or OnLongPress passes. Fourth, binding a parameter from a view model updates the value the next call passes, which confirms the OneWay binding mode.

@@ -3,7 +3,9 @@
  * command and event pairs for long press, press-down and release. The image properties only hold
  * values, default null and OneWay; nothing here switches between them. OnLongPress, OnDown and
  * OnRelease are public entry points. Each one first executes its matching command, if it is set
- * and CanExecute(null) returns true, and then raises its matching event with empty arguments.
+ * and CanExecute returns true for its matching command parameter, and then raises its matching
+ * event with empty arguments. Each gesture has its own command parameter property, which defaults
+ * to null, so a button without parameters calls CanExecute(null) and Execute(null) as before.
  */
 using System;
 using Xamarin.Forms;
@@ -83,6 +85,40 @@
                 validateValue: null,
                 defaultBindingMode: BindingMode.OneWay);
 
+        /// <summary>
+        /// Each gesture has its own parameter, passed to both CanExecute and Execute of the matching
+        /// command. They bind OneWay and default to null, like the base Button.CommandParameter.
+        /// </summary>
+        public static readonly BindableProperty LongPressCommandParameterProperty =
+            BindableProperty.Create(nameof(LongPressCommandParameter),
+                typeof(object),
+                typeof(StatesButton),
+                defaultValue: default(object),
+                propertyChanged: null,
+                defaultValueCreator: null,
+                validateValue: null,
+                defaultBindingMode: BindingMode.OneWay);
+
+        public static readonly BindableProperty DownCommandParameterProperty =
+            BindableProperty.Create(nameof(DownCommandParameter),
+                typeof(object),
+                typeof(StatesButton),
+                defaultValue: default(object),
+                propertyChanged: null,
+                defaultValueCreator: null,
+                validateValue: null,
+                defaultBindingMode: BindingMode.OneWay);
+
+        public static readonly BindableProperty ReleaseCommandParameterProperty =
+            BindableProperty.Create(nameof(ReleaseCommandParameter),
+                typeof(object),
+                typeof(StatesButton),
+                defaultValue: default(object),
+                propertyChanged: null,
+                defaultValueCreator: null,
+                validateValue: null,
+                defaultBindingMode: BindingMode.OneWay);
+
         public FileImageSource NormalImage
         {
             get
@@ -135,6 +171,24 @@
         {
             get { return (ICommand)GetValue(ReleaseCommandProperty); }
             set { SetValue(ReleaseCommandProperty, value); }
+        }
+
+        public object LongPressCommandParameter
+        {
+            get { return GetValue(LongPressCommandParameterProperty); }
+            set { SetValue(LongPressCommandParameterProperty, value); }
+        }
+
+        public object DownCommandParameter
+        {
+            get { return GetValue(DownCommandParameterProperty); }
+            set { SetValue(DownCommandParameterProperty, value); }
+        }
+
+        public object ReleaseCommandParameter
+        {
+            get { return GetValue(ReleaseCommandParameterProperty); }
+            set { SetValue(ReleaseCommandParameterProperty, value); }
         }
 
         public event EventHandler LongPress;
@@ -142,14 +196,17 @@
         public event EventHandler Release;
 
         /// <summary>
-        /// A command whose CanExecute(null) returns false is skipped, but the LongPress handlers
-        /// still run afterwards.
+        /// A command whose CanExecute(LongPressCommandParameter) returns false is skipped, but the
+        /// LongPress handlers still run afterwards.
         /// </summary>
         public void OnLongPress()
         {
-            if ((LongPressCommand != null) && LongPressCommand.CanExecute(null))
-            {
-                LongPressCommand.Execute(null);
+            // Reading the command and its parameter once keeps the check and the call consistent.
+            ICommand command = LongPressCommand;
+            object parameter = LongPressCommandParameter;
+            if ((command != null) && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
             }
 
             // Copying the delegate to a local first means a handler removed during the call cannot
@@ -162,14 +219,16 @@
         }
 
         /// <summary>
-        /// The same pattern applies here: DownCommand runs with a null parameter, then the Down
+        /// The same pattern applies here: DownCommand runs with DownCommandParameter, then the Down
         /// handlers run.
         /// </summary>
         public void OnDown()
         {
-            if ((DownCommand != null) && DownCommand.CanExecute(null))
-            {
-                DownCommand.Execute(null);
+            ICommand command = DownCommand;
+            object parameter = DownCommandParameter;
+            if ((command != null) && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
             }
 
             EventHandler handler = Down;
@@ -180,14 +239,16 @@
         }
 
         /// <summary>
-        /// The same pattern applies here: ReleaseCommand runs with a null parameter, then the
+        /// The same pattern applies here: ReleaseCommand runs with ReleaseCommandParameter, then the
         /// Release handlers run.
         /// </summary>
         public void OnRelease()
         {
-            if ((ReleaseCommand != null) && ReleaseCommand.CanExecute(null))
-            {
-                ReleaseCommand.Execute(null);
+            ICommand command = ReleaseCommand;
+            object parameter = ReleaseCommandParameter;
+            if ((command != null) && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
             }
 
             EventHandler handler = Release;
